When the GUI layer is withdrawn from the traced view, only the image being shown is taken back. A picture still waiting on the GPU at that moment survives, so when capturing resumes, an old dialog or HUD can appear over the view for a moment, however long ago it was drawn. The same happens just after the game hides its GUIs. Once the layer is withdrawn, no picture drawn before that should ever be shown, while the loading cover must still come through with GUIs hidden. Each shared image's state should also be kept together, not spread over parallel arrays.

The layer keeps three images, and the state of each is spread over four arrays: memoryObjects, textures, fences and fenceOrder. A nonzero entry in fences means the image has been written but the GPU may not have finished with it. PollFences turns such an entry into latest and tells the core. So at any moment there can be one image the core has been told about and another on its way to taking its place.

Withdrawing the layer only knows about the first of these. In Capture, when the layer is not wanted or the core has stopped, the code sets latest to -1 and passes -1 to SetGuiImage, but only if latest is nonnegative, and then returns false. Nothing there touches fences. That return comes before the call to PollFences further down, so a pending fence simply sits there until a later frame in which capturing is wanted again.

Take latest at 0 and image 2 written last, its fence pending with stamp 8. Wanted turns false. Under the present lines latest becomes -1, the core is told -1, and fences[2] stays nonzero. Minutes later Wanted turns true. PollFences finds that fence signalled, makes latest 2 and hands image 2 to the core. The player sees whatever dialog was open when the view was switched off, until a new picture is written, finished and offered in its place.

Under the new lines the same sequence ends differently. The unwanted frame discards the fence on image 2 as well as resetting latest and telling the core -1. When capturing resumes, the poll finds nothing pending, newest stays -1, and SetGuiImage is not called with an old index. With no busy bits set, image 0 is chosen for writing, and the first thing the core hears of is the picture drawn after the resume.

There is a second form of it that the present condition hides: latest already -1 while the very first image is still pending. The guard on latest skips the whole block, so an unwanted frame does nothing at all and the pending picture is kept for later. That is why I discard outside the test on latest, on every unwanted frame. It also covers Wanted dropping between the start and the end of one frame, where the fence is created after Capture has already run; the next unwanted frame drops it.

Deleting a sync object the GPU has not reached is safe. It only gives up our way of asking about it; the draws still complete. If the image is picked again, the new clear and draws go through the same GL context and are ordered after the old ones. Whether the core is still using an image is a separate question, answered by the busy mask from GetGuiBusy, and the selection keeps testing that bit exactly as before.

Watch has the same gap. When the game hides its GUIs it resets latest and tells the core -1, but a picture written in the previous frame can still be pending and contains the GUI that was just hidden. If the orthographic stage still runs while GUIs are hidden, which I think it does but have to check, the poll offers that picture straight after the withdrawal. So discarding belongs here too.

Here I must not simply discard on every hidden frame. The fence set in End stands behind everything drawn into the image, the loading cover included. If each hidden frame threw away the picture of the frame before, a cover drawn into the layer would never reach the core for as long as GUIs stay hidden. Today it can, because its fence survives Watch and is polled afterwards. So I discard only on the frame in which hiding starts, which is exactly when pending pictures predate it. I read the previous hiddenByGame before overwriting it to detect that. The existing withdrawal on each hidden frame stays as it is, still only with a live handle and only when latest is nonnegative.

An alternative is to leave the fences alone and compare stamps: remember the value of order at the withdrawal and have PollFences ignore anything at or below it. That works, but it adds another number that must be kept in step with the fences, and until the next poll an image nobody will ever show still counts as pending. Dropping the fence says the same thing with state that already exists and frees the image at once. Calling PollFences before withdrawing is no answer either, because a fence that has not signalled yet would still survive it.

With discarding, a fence is let go in three situations: it has signalled, it is no longer wanted, or everything is being torn down. Written against parallel arrays, that is the same test, DeleteSync and zeroing three times over. I prefer to gather the memory object, texture, fence and stamp of one image into a small private nested class, SharedImage, which alone touches its fence. Its index in the array remains the number passed to SetGuiImage and tested against the busy mask, so nothing about the exchange with the core moves.

PollFences becomes a loop that asks each image whether its picture has just finished, and keeps the one with the highest stamp. The order of the condition matters: the question has to be asked of every image before the stamp is compared, because asking also releases a signalled fence. With image 0 at stamp 7 and image 2 at stamp 8, both signalled, both fences are released and 2 becomes latest, the same as now. The wait still has a zero timeout and so never blocks.

Import keeps its sequence for each image: create the memory object, mark it dedicated, import the memory, create and bind the texture, give it storage. The attachment and completeness check stay in the surrounding loop, since they concern the framebuffer and not the image. I hand the whole GuiTarget and the index to the image, so the size and the handle are still read through MemorySize and MemoryHandle as they are today. Teardown keeps its order too, fence first, then texture, then memory object, and is still harmless when repeated because each name is zeroed.

For the rest of the program the only difference is in timing: after a withdrawal that caught a picture in flight, there is no image to show until a fresh one is finished. That is already what happens when nothing is in flight, so LiveLink, which constructs this class and sets Covering, LoadingHeld and OverlayShowing, should need no change. Once its earlier checks pass, latest being nonnegative among them, the hold decision still answers HeldOnFence if any image is pending after its poll, and a discarded one no longer counts.

A test needs a live GL context and a core, so I would pin the observable calls. Write an image, clear Wanted before its fence is polled, run a frame, set Wanted again, and check that no index reaches SetGuiImage until a new image has been written. Repeat it with latest at -1 at the moment of withdrawal. Then turn HideGuis on with a picture pending and check that this picture is never offered, while a cover drawn on a later hidden frame is. Finally, two fences signalled in one poll should still yield the later stamp.

@@ -36,18 +36,11 @@
     /// and every path then stops capturing.
     /// </summary>
     private readonly Func<nint> liveHandle;
-    private readonly int[] memoryObjects = new int[ImageCount];
-    private readonly int[] textures = new int[ImageCount];
-    /// <summary>
-    /// A nonzero entry is a sync object for an image whose writes the GPU may not have finished;
-    /// PollFences and DeleteGlObjects delete it and set it back to zero.
-    /// </summary>
-    private readonly nint[] fences = new nint[ImageCount];
-    /// <summary>
-    /// Stamped from order when the fence is made, so that when several fences signal in one poll
-    /// the most recently written image wins.
-    /// </summary>
-    private readonly long[] fenceOrder = new long[ImageCount];
+    /// <summary>
+    /// Indexed by the number the core knows each image by. The entries live as long as this object;
+    /// the GL names inside them come with Import and go with DeleteGlObjects.
+    /// </summary>
+    private readonly SharedImage[] images = Enumerable.Range(0, ImageCount).Select(_ => new SharedImage()).ToArray();
     private readonly Bracket begin, end, watch;
     /// <summary>
     /// On unless the variable is exactly "0", so an unset variable means skip; the two flags below
@@ -269,9 +262,9 @@
         // Polling first lets images that finished since the last frame become latest; a fence
         // still pending means a written image has not reached the core, so the GUI is held.
         PollFences(live);
-        foreach (nint fence in fences)
-        {
-            if (fence != 0)
+        foreach (SharedImage image in images)
+        {
+            if (image.Pending)
             {
                 return Answer.HeldOnFence;
             }
@@ -343,11 +336,9 @@
         if (!Wanted || stopped)
         {
             // Nothing may be drawn over a view that is not its own: retract a layer the core may still be sampling.
-            if (latest >= 0)
-            {
-                latest = -1;
-                LiveNative.SetGuiImage(live, generation, -1);
-            }
+            Withdraw(live);
+            // A picture still on its way would otherwise be offered, long out of date, once capturing resumes.
+            DiscardPending();
             return false;
         }
         LiveNative.GuiTarget target;
@@ -375,7 +366,7 @@
         int chosen = -1;
         for (int i = 0; i < ImageCount; i++)
         {
-            if (i != latest && fences[i] == 0 && (busy & (1 << i)) == 0)
+            if (i != latest && !images[i].Pending && (busy & (1 << i)) == 0)
             {
                 chosen = i;
                 break;
@@ -394,7 +385,7 @@
         GL.BindFramebuffer(FramebufferTarget.Framebuffer, framebuffer);
         // Attached every frame because the chosen image changes; the blend that follows adds alpha
         // as coverage, so two 50% draws give 0.5 and then 0.5 + 0.5 × 0.5 = 0.75.
-        GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, writing >= 0 ? textures[writing] : scratch, 0);
+        GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, writing >= 0 ? images[writing].Texture : scratch, 0);
         // Alpha accumulates as coverage, so the core can tell where the GUI drew.
         GL.BlendFuncSeparate(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha, BlendingFactorSrc.One, BlendingFactorDest.OneMinusSrcAlpha);
 
@@ -418,6 +409,8 @@
 
     private unsafe void Watch()
     {
+        // Compared with the last frame's answer before that is overwritten.
+        bool hidingStarts = api.HideGuis && !hiddenByGame;
         hiddenByGame = api.HideGuis;
 
         nint live = liveHandle.Invoke();
@@ -460,12 +453,17 @@
 
         // Re-read rather than reusing the handle from before.
         nint liveNow = liveHandle.Invoke();
+        if (hidingStarts)
+        {
+            // Whatever is still pending was drawn before the hiding and shows the GUI. Only the first
+            // hidden frame discards: a picture drawn later, such as the loading cover, has to arrive.
+            DiscardPending();
+        }
         // While the game hides its GUIs, the image is withdrawn so the core stops showing an old
         // GUI.
-        if (hiddenByGame && latest >= 0 && liveNow != 0)
-        {
-            latest = -1;
-            LiveNative.SetGuiImage(liveNow, generation, -1);
+        if (hiddenByGame && liveNow != 0)
+        {
+            Withdraw(liveNow);
         }
     }
 
@@ -494,10 +492,9 @@
         {
             // The fence follows every draw for the image, the cover included, so once it signals
             // the whole image is complete.
-            fences[writing] = GL.FenceSync(SyncCondition.SyncGpuCommandsComplete, WaitSyncFlags.None);
             // The counter rises with every fence, letting PollFences pick the newest of several
             // finished images.
-            fenceOrder[writing] = ++order;
+            images[writing].MarkWritten(++order);
             // Flush so the fence is submitted and can signal.
             GL.Flush();
             writing = -1;
@@ -551,27 +548,42 @@
         api.Render.Render2DTexturePremultipliedAlpha(coverNote.TextureId, (width - coverNote.Width) / 2f, y + coverText.Height, coverNote.Width, coverNote.Height);
     }
 
+    /// <summary>
+    /// Takes back the image the core has been told to show, if there is one. Pictures the GPU is still
+    /// finishing are left alone; DiscardPending drops those.
+    /// </summary>
+    private void Withdraw(nint live)
+    {
+        if (latest >= 0)
+        {
+            latest = -1;
+            LiveNative.SetGuiImage(live, generation, -1);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every picture written but not yet offered to the core, so PollFences never offers it.
+    /// </summary>
+    private void DiscardPending()
+    {
+        foreach (SharedImage image in images)
+        {
+            image.Discard();
+        }
+    }
+
     private unsafe void PollFences(nint live)
     {
-        // Checks every fence with a zero timeout, so it never blocks. For example, if fence 0
-        // (stamp 7) and fence 2 (stamp 8) have both signalled, both are deleted and image 2
-        // becomes latest, leaving image 0 free.
+        // Asks every image without ever blocking. For example, if image 0 (stamp 7) and image 2
+        // (stamp 8) have both finished, both fences are deleted and image 2 becomes latest,
+        // leaving image 0 free.
         int newest = -1;
         for (int i = 0; i < ImageCount; i++)
         {
-            if (fences[i] == 0)
-            {
-                continue;
-            }
-            WaitSyncStatus status = GL.ClientWaitSync(fences[i], ClientWaitSyncFlags.None, 0);
-            if (status is WaitSyncStatus.AlreadySignaled or WaitSyncStatus.ConditionSatisfied)
-            {
-                GL.DeleteSync(fences[i]);
-                fences[i] = 0;
-                if (newest < 0 || fenceOrder[i] > fenceOrder[newest])
-                {
-                    newest = i;
-                }
+            // TakeFinished comes first, since it also releases the fence of an image that loses.
+            if (images[i].TakeFinished() && (newest < 0 || images[i].Stamp > images[newest].Stamp))
+            {
+                newest = i;
             }
         }
         // The core is told only when something finished, so latest never moves to an image still
@@ -614,15 +626,8 @@
         // attached in turn, and any incomplete framebuffer clears the complete flag.
         for (int i = 0; i < ImageCount; i++)
         {
-            GL.Ext.CreateMemoryObjects(1, out memoryObjects[i]);
-            int dedicated = 1;
-            GL.Ext.MemoryObjectParameter(memoryObjects[i], MemoryObjectParameterName.DedicatedMemoryObjectExt, ref dedicated);
-            SharedMemory.Import(memoryObjects[i], (long)target.MemorySize(i), target.MemoryHandle(i));
-
-            textures[i] = GL.GenTexture();
-            GL.BindTexture(TextureTarget.Texture2D, textures[i]);
-            GL.Ext.TexStorageMem2D(TextureTarget.Texture2D, 1, SizedInternalFormat.Rgba8, target.Width, target.Height, memoryObjects[i], 0);
-            GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, textures[i], 0);
+            images[i].Import(target, i);
+            GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, images[i].Texture, 0);
             complete &= GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer) == FramebufferErrorCode.FramebufferComplete;
         }
 
@@ -661,21 +666,7 @@
     {
         for (int i = 0; i < ImageCount; i++)
         {
-            if (fences[i] != 0)
-            {
-                GL.DeleteSync(fences[i]);
-                fences[i] = 0;
-            }
-            if (textures[i] != 0)
-            {
-                GL.DeleteTexture(textures[i]);
-                textures[i] = 0;
-            }
-            if (memoryObjects[i] != 0)
-            {
-                GL.Ext.DeleteMemoryObject(memoryObjects[i]);
-                memoryObjects[i] = 0;
-            }
+            images[i].Delete();
         }
         if (framebuffer != 0)
         {
@@ -747,6 +738,107 @@
     /// </summary>
     private static readonly bool GuiEveryFrame = Environment.GetEnvironmentVariable("VS_RTX_GUI_EVERY_FRAME") == "1";
 
+    /// <summary>
+    /// One of the images shared with the core: the memory imported from it, the texture over that
+    /// memory, and the fence behind the last picture written. Only this class touches the fence.
+    /// </summary>
+    private sealed class SharedImage
+    {
+        private int memoryObject;
+        /// <summary>
+        /// Nonzero while the GPU may not have finished the last picture and nobody has discarded it.
+        /// </summary>
+        private nint fence;
+
+        /// <summary>
+        /// Zero until Import has run and again after Delete.
+        /// </summary>
+        public int Texture { get; private set; }
+
+        /// <summary>
+        /// Set when a picture is written, so that when several finish in one poll the most recently
+        /// written one wins.
+        /// </summary>
+        public long Stamp { get; private set; }
+
+        /// <summary>
+        /// A picture has been written that has neither been seen to finish nor been discarded.
+        /// </summary>
+        public bool Pending => fence != 0;
+
+        /// <summary>
+        /// Creates the texture over the core's memory for the image of this index. Leaves the texture
+        /// bound; the caller restores the game's binding and checks for GL errors.
+        /// </summary>
+        public void Import(LiveNative.GuiTarget target, int index)
+        {
+            GL.Ext.CreateMemoryObjects(1, out memoryObject);
+            int dedicated = 1;
+            GL.Ext.MemoryObjectParameter(memoryObject, MemoryObjectParameterName.DedicatedMemoryObjectExt, ref dedicated);
+            SharedMemory.Import(memoryObject, (long)target.MemorySize(index), target.MemoryHandle(index));
+
+            Texture = GL.GenTexture();
+            GL.BindTexture(TextureTarget.Texture2D, Texture);
+            GL.Ext.TexStorageMem2D(TextureTarget.Texture2D, 1, SizedInternalFormat.Rgba8, target.Width, target.Height, memoryObject, 0);
+        }
+
+        /// <summary>
+        /// Puts a fence behind everything drawn so far. The caller flushes, so that it can signal.
+        /// </summary>
+        public void MarkWritten(long stamp)
+        {
+            fence = GL.FenceSync(SyncCondition.SyncGpuCommandsComplete, WaitSyncFlags.None);
+            Stamp = stamp;
+        }
+
+        /// <summary>
+        /// Whether the pending picture has finished, asked with a zero timeout. Answers true once for
+        /// each picture, because the fence is released with that answer.
+        /// </summary>
+        public bool TakeFinished()
+        {
+            if (fence == 0)
+            {
+                return false;
+            }
+            WaitSyncStatus status = GL.ClientWaitSync(fence, ClientWaitSyncFlags.None, 0);
+            if (status is not (WaitSyncStatus.AlreadySignaled or WaitSyncStatus.ConditionSatisfied))
+            {
+                return false;
+            }
+            Discard();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets go of the fence, finished or not. The GPU still completes the draws, and later draws
+        /// into this image are ordered after them.
+        /// </summary>
+        public void Discard()
+        {
+            if (fence != 0)
+            {
+                GL.DeleteSync(fence);
+                fence = 0;
+            }
+        }
+
+        public void Delete()
+        {
+            Discard();
+            if (Texture != 0)
+            {
+                GL.DeleteTexture(Texture);
+                Texture = 0;
+            }
+            if (memoryObject != 0)
+            {
+                GL.Ext.DeleteMemoryObject(memoryObject);
+                memoryObject = 0;
+            }
+        }
+    }
+
     private enum Role { Begin, End, Watch }
 
     /// <summary>
